Several tests in the loopback suite check that a call fails with COMException, but when that check breaks the report is too thin to act on. The dropped-session test runs thirteen calls in rounds. A failing round does not say which call misbehaved or which round it was. Elsewhere, a missing or wrong exception shows up without the server's captured log, so nobody can tell whether the call reached the server. Each such failure should name the call involved and include the server output at that moment. The checks themselves must stay exactly as strict as they are.

The suite drives KNmMagsu against a loopback server that captures its own console output in servidor.Salida. Many assertions rely on that captured text to learn what the server saw. However, the places that expect a fault use Assert.Throws<COMException> on its own. When no exception is thrown, or one of a different type, xUnit reports only a generic message about the thrown type. Nothing ties that message to the call, and nothing shows what the server logged.

The worst case is SesionCaida_LasDemasLlamadasPidenEntrarDeNuevo. It keeps thirteen lambdas in llamadas, runs them in rounds of six, and checks each with Assert.Throws<COMException>(() => llamadas[primero + i](clientes[i])). The lambdas carry no names. Suppose AS_GetParams, at index 2, stops throwing after the restart. The failure then says only that no exception was thrown, and the stack trace points into the anonymous lambda inside the loop. You have to count indices by hand to work out which of the thirteen it was.

The same applies to Assert.Contains(Inactividad, falla.Message). It prints the message, but not which call produced it. The round check Assert.Equal("", servidor.Salida) shows the leaked text, but not which round leaked it.

The other fault-expecting tests have the same gap, just smaller. In Dispose_CierraElCanal, suppose GenerarRMT unexpectedly succeeds after Dispose. The test fails at Assert.Throws, and Assert.DoesNotContain is never reached. So the log, the one thing that says whether the call got through, is never printed. The same holds in Fallas_LleganComoCOMExceptionConSuTexto and SesionCaida_ConElLoginRechazadoNoReintenta.

In SesionCaida_GetRecordsEntraDeNuevoYReintenta, the retry call is made bare. If the reconnect does not happen, the COMException escapes the test with its own text, and the server log is never shown. That log would reveal whether a second ProgramLogin arrived at all.

I want a single helper that every fault-expecting check goes through. It takes a readable name for the call, the call as an Action, and the Servidor. It records the exception with Record.Exception, which is part of xUnit and already available through the existing using Xunit. It then asserts with Assert.True and a message.

The condition must be exactly what Assert.Throws<COMException> checks. Assert.Throws requires the exact type, not a subclass, so the condition is falla != null && falla.GetType() == typeof(COMException). An `is COMException` test would accept subclasses and loosen the check, so I avoid it.

The helper returns the exception cast to COMException. That lets the callers keep their existing Assert.Equal checks on falla.Message unchanged.

The failure message joins three things: the call name, a description of what happened instead, and servidor.Salida under a short header. For the description, a small Describir function returns "ninguna excepcion" for null, or else the type's full name and its message. I keep that as its own method because the retry test also needs it.

I considered ITestOutputHelper, which would write the server log to the test output on every run. It would add a constructor and an import. The namespace of that import depends on the xUnit major version, and the file's imports give no hint which one is in use. Assertion messages work the same way in either version and only appear when something is wrong, which is when the log is needed. So I use assertion messages.

For the thirteen calls I add a parallel string array nombres, right after llamadas and in the same order, holding each operation's name. A separate array keeps the lambdas exactly as they are. Pairing names with lambdas in a tuple or a small type would mean rewriting every entry.

A parallel array can drift out of step with llamadas, so I pin that down with Assert.Equal(llamadas.Length, nombres.Length) before the loop. That is a new check, so it only makes the test stricter.

Inside the loop I copy the index and the client into locals before building the lambda for the helper. The original lambda captured the loop variable i, which was harmless because it ran at once. Copying keeps that clear and makes the message use the same index as the call.

The inactivity check becomes Assert.True(falla.Message.Contains(Inactividad), ...), with the call name and message in the text. This is the same substring test, and for this plain text the ordinal comparison of String.Contains matches what Assert.Contains does.

The round check becomes Assert.True(servidor.Salida == "", ...), naming the first index of the round and printing the log. It fails in exactly the cases where Assert.Equal("", servidor.Salida) failed, including a null log.

The comments around both checks stay true: each call still has to fail with the inactivity text, and the log still has to stay empty.

For the retry test, the call is wrapped in Record.Exception and followed by Assert.True(falla == null, ...), with the exception description and the log. Before, an exception there failed the test. Now it still does, but with more context. The following Assert.Contains on the "ana:" line stays as it is.

As for examples, take AS_GetParams not throwing in the first round. Today the failure says only that nothing was thrown. With the helper it reads "AS_GetParams: se esperaba COMException y hubo ninguna excepcion", then the server output. That output would show whether an "ana:" line appeared, and so whether the call silently logged in again.

Take also a closed client in Dispose_CierraElCanal whose GenerarRMT throws ObjectDisposedException instead. The message then names "GenerarRMT tras Dispose", gives that exception's full type name and message, and includes the log. That separates "the channel rejected it locally" from "the server received it".

Nothing callers rely on changes. Servidor, Entrar, Conectar, Reiniciar and Salida are used as before, and no expected string changes. A future regression in any of these paths should now report the call's name and the server log alongside the existing checks.

@@ -24,6 +24,37 @@
         /// Contains, so the COMException message may carry more text around it.
         /// </summary>
         private const string Inactividad = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+
+        /// <summary>
+        /// Runs the call and requires a COMException of exactly that type, as Assert.Throws does.
+        /// On failure the message names the call, says what happened instead and carries the
+        /// server's captured log, so a failing check shows whether the call reached the server.
+        /// </summary>
+        private static COMException EsperarCOMException(string nombre, Action llamada, Servidor servidor)
+        {
+            Exception falla = Record.Exception(llamada);
+            Assert.True(falla != null && falla.GetType() == typeof(COMException),
+                        nombre + ": se esperaba COMException y hubo " + Describir(falla) + ConSalida(servidor));
+            return (COMException)falla;
+        }
+
+        /// <summary>
+        /// Describes the exception a call left behind, or its absence, for failure messages.
+        /// </summary>
+        private static string Describir(Exception falla)
+        {
+            if (falla == null)
+                return "ninguna excepcion";
+            return falla.GetType().FullName + ": " + falla.Message;
+        }
+
+        /// <summary>
+        /// The server's captured log, set off on its own lines for failure messages.
+        /// </summary>
+        private static string ConSalida(Servidor servidor)
+        {
+            return Environment.NewLine + "Salida del servidor:" + Environment.NewLine + servidor.Salida;
+        }
 
         [Fact]
         public void ProgramLogin_DevuelveElUsuarioOElError()
@@ -124,7 +155,7 @@
                 cliente.Dispose();
                 // The call fails with COMException and never reaches the server, whose log holds
                 // no GenerarRMT line.
-                Assert.Throws<COMException>(() => cliente.GenerarRMT(new object[] { 1 }));
+                EsperarCOMException("GenerarRMT tras Dispose", () => cliente.GenerarRMT(new object[] { 1 }), servidor);
                 Assert.DoesNotContain("GenerarRMT", servidor.Salida);
             }
         }
@@ -175,9 +206,9 @@
                 object datos;
                 // Without a login the server raises a fault naming the operation, and its text
                 // becomes the COMException message unchanged.
-                COMException falla = Assert.Throws<COMException>(() => cliente.Generic(new object[] { 1 }, out datos));
+                COMException falla = EsperarCOMException("Generic sin login", () => cliente.Generic(new object[] { 1 }, out datos), servidor);
                 Assert.Equal("La sesion no ha iniciado con ProgramLogin: Generic", falla.Message);
-                falla = Assert.Throws<COMException>(() => cliente.AS_GetProviderNames());
+                falla = EsperarCOMException("AS_GetProviderNames sin login", () => cliente.AS_GetProviderNames(), servidor);
                 Assert.Equal("La sesion no ha iniciado con ProgramLogin: AS_GetProviderNames", falla.Message);
                 cliente.Dispose();
             }
@@ -195,7 +226,10 @@
                 int registros;
                 object parametros = "x";
                 object propietario = null;
-                cliente.AS_GetRecords("dsp", 1, out registros, 0, "c", ref parametros, ref propietario);
+                // Any exception fails the test, with its text and the server's log, which shows
+                // whether a new login reached the server.
+                Exception falla = Record.Exception(() => cliente.AS_GetRecords("dsp", 1, out registros, 0, "c", ref parametros, ref propietario));
+                Assert.True(falla == null, "AS_GetRecords tras el reinicio fallo: " + Describir(falla) + ConSalida(servidor));
                 // The log after the restart holds the call under ana. So the client logged in
                 // again with the same user before repeating the call.
                 Assert.Contains("ana: AS_GetRecords(\"dsp\", 1, 0, \"c\", [\"x\"], null)", servidor.Salida);
@@ -229,6 +263,14 @@
                     c => { int errores; c.AS_ApplyUpdates("dsp", new byte[] { 7 }, 0, out errores, ref propietario); },
                     c => { string texto; c.EjecutarSQL(new object[] { "delete t" }, out datos, out texto); },
                 };
+                // The name of each call, in the order of llamadas, for the failure messages.
+                string[] nombres =
+                {
+                    "AS_DataRequest", "AS_GetProviderNames", "AS_GetParams", "AS_RowRequest", "AS_Execute",
+                    "Generic", "BuscarFechaServidor", "ActualizarSalidas", "BuscarPathProgramaArreglo",
+                    "GenerarRMT", "AsignaEmpresa", "AS_ApplyUpdates", "EjecutarSQL",
+                };
+                Assert.Equal(llamadas.Length, nombres.Length);
                 // Mono's service holds about ten sessions at a time: the calls go in rounds of six.
                 for (int primero = 0; primero < llamadas.Length; primero += 6)
                 {
@@ -244,12 +286,16 @@
                     {
                         // Each call of the round fails with the inactivity message instead of
                         // reaching the server.
-                        COMException falla = Assert.Throws<COMException>(() => llamadas[primero + i](clientes[i]));
-                        Assert.Contains(Inactividad, falla.Message);
+                        int indice = primero + i;
+                        KNmMagsu cliente = clientes[i];
+                        COMException falla = EsperarCOMException(nombres[indice], () => llamadas[indice](cliente), servidor);
+                        Assert.True(falla.Message.Contains(Inactividad),
+                                    nombres[indice] + ": el mensaje no trae el aviso de inactividad: " + falla.Message);
                     }
                     // The log, cleared by the restart, stays empty: none of these calls, and no
                     // new login, reached the new server.
-                    Assert.Equal("", servidor.Salida);
+                    Assert.True(servidor.Salida == "",
+                                "Ronda desde la llamada " + primero + " (" + nombres[primero] + "): el servidor registro algo tras el reinicio" + ConSalida(servidor));
                 }
 
                 // ProgramLogin itself is also checked on a dropped session.
@@ -279,7 +325,9 @@
                 object propietario = null;
                 // After the restart GetRecords throws with the rejected login's error text, and
                 // the log shows the call never reached the server.
-                COMException falla = Assert.Throws<COMException>(() => cliente.AS_GetRecords("dsp", 1, out registros, 0, "c", ref parametros, ref propietario));
+                COMException falla = EsperarCOMException("AS_GetRecords con el login rechazado",
+                                                         () => cliente.AS_GetRecords("dsp", 1, out registros, 0, "c", ref parametros, ref propietario),
+                                                         servidor);
                 Assert.Equal("Falta el usuario en ProgramLogin", falla.Message);
                 Assert.DoesNotContain("AS_GetRecords", servidor.Salida);
             }
